When a transfer breaks, AParser repeats the request at once, so a short network drop burns all three attempts together. If the host is unreachable at a repeat, it gives up immediately. Attempts are also never counted afresh, so a second LoadData on the same parser may get no repeat.

Failed transfers should be repeated after a growing pause, by default one second, then two, never above thirty. An unreachable host at a repeat should count as a failed attempt. Every LoadData call should get its full attempts. Callers should be able to set MaxTries and RetryDelay, subscribe to OnRetry, and cancel during a pause.

The failure branch of OnDataLoaded compares _numTries with 3 and, while it is lower, calls LoadData directly. There is no wait between the failure and the next request. When a connection is refused or reset quickly, the second and third attempts meet the same network state as the first, and OnIOError follows almost at once. The repeats exist to ride out a short interruption, and without a pause they hardly can.

The reachability check makes this worse. LoadData is both the public entry point and the repeat, so a repeat goes through the same IsReachable test as a fresh call. If the drop that broke the transfer has also made the host unreachable, the repeat raises OnIOError and returns, even though attempts remain. The case that most deserves some patience is the one that gets none.

The third weakness is the counter. _numTries goes up on every LoadData call, before the reachability test, and its own comment says that it is never reset. Take a parser whose caller calls LoadData twice while offline: _numTries reaches 2 and nothing has been sent. The caller tries again once the network is back, _numTries becomes 3, and a single transport failure finds 3 < 3 false and raises OnIOError. With the new lines that third call starts again from 0, so its first request is try 1 and two repeats are still available.

All three problems come from one method playing two parts, so I separate them. LoadData stays the public entry: it stops any waiting repeat, sets the counter to 0, tests reachability and sends. SendRequest holds the work of a single attempt and is what a repeat calls. Many parsers, such as CityParser and SpotParser, derive from AParser, so the signature of LoadData stays as it is, and so does its immediate OnIOError when the host is unreachable at the start.

For the pause I use a System.Threading.Timer rather than sleeping in the response callback. A sleep would hold a thread for the whole wait, and Cancel would have no means of ending it. A timer can be disposed, so cancelling during the pause is cheap. I write the type with its full namespace, which avoids a new using and any clash with a type named Timer in the project's own namespaces.

The pause doubles after each failure. With RetryDelay at 1000 and MaxTries at 3, a failure of try 1 waits 1000 ms, a failure of try 2 waits 2000 ms, and a failure of try 3 raises OnIOError. Under the present lines both waits are zero. The cap matters only for larger settings: with MaxTries at 8, the failure of try 6 would give 32000 and is held at 30000. The calculation is done in double, so a large number of tries cannot overflow an int, and a negative RetryDelay becomes 0 instead of making the timer throw.

MaxTries needs no validation. LoadData always sends the first request when the host is reachable, and only then does OnTryFailed compare the counter with the limit. A value of 1, or anything lower, therefore means one request and no repeat, which is a useful setting for a screen that wants a fast answer.

When the timer fires and the host is unreachable, I count that as a failed try and hand it to OnTryFailed, the same method that transport failures use. With the defaults, a transfer that breaks on try 1 and finds the host unreachable a second later waits another two seconds before its last try. If that one fails as well, OnIOError is raised and Cancel detaches the handlers. That differs from today's unreachable repeat, which leaves them attached, but it matches what already happens when the tries run out.

Waiting means a failure takes up to about three seconds longer to surface with the defaults, and a screen may want to say that it is still trying. That is the reason for OnRetry, which carries the number of the coming try, the limit and the delay. I start the timer before raising it, so a handler that calls Cancel or LoadData finds a timer to stop. The values are computed before the timer starts, because with a delay of 0 the next try could otherwise change the counter first.

Threads need care, since Cancel will probably come from the user interface while the timer fires on a pool thread. A lock guards the timer field, and the callback goes on only if the timer that fired is still the current one. I raise no event and send nothing while holding the lock: a handler that waits for the main thread, while the main thread waits in Cancel, would be a deadlock.

A small gap remains after the callback releases the lock and before it sends. The handle of the last request stays in _call during the pause, so Cancel finds it non-null and sets _isCanceled. The callback checks that flag before going on, and should the request still leave, the test at the start of OnDataLoaded is what drops the answer. SendRequest also works on local copies of the request, the client and the new handle, so a Cancel or a release of the parser on another thread cannot leave it with a null reference halfway through.

One detail of the repeat is worth settling here. The present LoadData calls AddHeader for Accept-Encoding on every pass, so the third attempt carries three such entries on the same request object. SendRequest adds it only when _numTries is 1, which makes a repeat send the request as first prepared. A fresh LoadData on the same parser still adds it again, as it does now, and I leave that alone.

Several comments become false and have to follow: the overview that speaks of three attempts, the descriptions of OnIOError, _call, _numTries and Cancel, the worked example, and the remark that a completed response clears all three events. Existing subscribers to OnReady, OnError and OnIOError need no change, because those events and their argument types keep their names and shapes.

A test should pin down the sequence first: with a short RetryDelay and a server that drops connections, three requests, two OnRetry calls with delays in the ratio of one to two, then one OnIOError. It should also check that Cancel during a pause leads to no further request, that a second LoadData after offline calls still gets all its tries, and that an unreachable host at a repeat uses up one try instead of ending the load.

@@ -4,7 +4,8 @@
  * LoadData. LoadData checks that the host is reachable and sends the request asynchronously
  * through RestSharp, which deserializes the JSON body into T. OnDataLoaded inspects the response's
  * error node, stores Data on success, raises one event, and then calls Cancel, which detaches
- * every handler. Transport failures are retried until three attempts have been made. Dispose
+ * every handler. Transport failures are retried after a growing pause, announced by OnRetry,
+ * until MaxTries attempts have been made. Dispose
  * cancels the request and drops the client, the request and the handlers.
  */
 namespace Cybebex.SAL
@@ -38,13 +39,30 @@
 			public T Data { get; set; }
 		}
 		
+		public class OnRetryEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Number of the coming try; the first retry is try 2.
+			/// </summary>
+			public int NextTry { get; set; }
+			public int MaxTries { get; set; }
+			/// <summary>
+			/// Pause before the coming try, in milliseconds.
+			/// </summary>
+			public int Delay { get; set; }
+		}
+
 		public event EventHandler<OnReadyEventArgs> OnReady;
 		public event EventHandler<OnErrorEventArgs> OnError;
 		/// <summary>
-		/// Carries no payload; it fires when the host is unreachable or when the retries are used
-		/// up.
+		/// Carries no payload; it fires when LoadData finds the host unreachable or when the
+		/// retries are used up.
 		/// </summary>
 		public event EventHandler OnIOError;
+		/// <summary>
+		/// Fires at the start of each pause before a retry, on a background thread.
+		/// </summary>
+		public event EventHandler<OnRetryEventArgs> OnRetry;
 
 		protected RestClient _client;
 		protected RestRequest _request;
@@ -55,7 +73,7 @@
 		Boolean _isCanceled = false;
 		Boolean _isDisposed = false;
 		/// <summary>
-		/// Handle of the in-flight request; it is null when nothing is pending and is reset to null
+		/// Handle of the last request sent, kept during the pause before a retry; it is reset to null
 		/// by Cancel.
 		/// </summary>
 		RestRequestAsyncHandle _call;
@@ -72,9 +90,26 @@
 		public RequestCacheLevel RequestCacheLevel { get; set; }
 
 		/// <summary>
-		/// Incremented on every LoadData call and never reset on this instance.
+		/// Number of tries for each LoadData call, the first one included; 1 means no retry.
+		/// </summary>
+		public int MaxTries { get; set; }
+		/// <summary>
+		/// Pause before the first retry, in milliseconds. It doubles for each further retry and
+		/// never exceeds MAX_RETRY_DELAY.
+		/// </summary>
+		public int RetryDelay { get; set; }
+
+		const int MAX_RETRY_DELAY = 30000;
+
+		/// <summary>
+		/// Tries made since the last LoadData call, which resets it.
 		/// </summary>
 		int _numTries = 0;
+		/// <summary>
+		/// Runs during the pause before a retry and is null otherwise; guarded by _retryLock.
+		/// </summary>
+		System.Threading.Timer _retryTimer;
+		readonly object _retryLock = new object();
 
 		#endregion
 
@@ -92,6 +127,8 @@
 			// Timeout is in milliseconds, so this is 30 seconds.
 			_client.Timeout = 30000;
 			this.RequestCacheLevel = RequestCacheLevel.Default;
+			this.MaxTries = 3;
+			this.RetryDelay = 1000;
 		}
 
 		#endregion
@@ -115,12 +152,14 @@
 		}
 
 		/// <summary>
-		/// Detaches the subscribers first so that no event fires for an aborted call, then aborts
-		/// the WebRequest and the RestSharp handle. Abort failures are only logged, and _isCanceled
-		/// is set only if a call was pending.
+		/// Stops a waiting retry and detaches the subscribers first so that no event fires for an
+		/// aborted call, then aborts the WebRequest and the RestSharp handle. Abort failures are
+		/// only logged, and _isCanceled is set only if a call was pending or waiting for a retry.
 		/// </summary>
 		public void Cancel()
 		{
+			StopRetry();
+			OnRetry = null;
 			OnReady = null;
 			OnError = null;
 			OnIOError = null;
@@ -143,9 +182,9 @@
 
 		public void LoadData()
 		{
-			// Counted before the reachability check, so an attempt made while offline still uses
-			// up a try.
-			_numTries ++;
+			// Each call replaces a waiting retry and gets the full number of tries.
+			StopRetry();
+			_numTries = 0;
 
 			// When the host is unreachable, nothing is sent: only OnIOError fires, and the
 			// handlers stay attached.
@@ -156,25 +195,107 @@
 			}
 			
 			_isCanceled = false;
-			
-			// Asks the server to compress the response body.
-			if(_request != null)
-				_request.AddHeader("Accept-Encoding","gzip,deflate");
-
-			if(_client != null){
+			SendRequest();
+		}
+
+		/// <summary>
+		/// Makes one try. It works on local copies because Cancel or Dispose may run on another
+		/// thread.
+		/// </summary>
+		void SendRequest()
+		{
+			_numTries ++;
+
+			RestRequest request = _request;
+			RestClient client = _client;
+
+			// Asks the server to compress the response body; a retry reuses the same request, which
+			// already has the header.
+			if(_numTries == 1 && request != null)
+				request.AddHeader("Accept-Encoding","gzip,deflate");
+
+			if(client != null){
 				// RestSharp deserializes the body into T and then calls OnDataLoaded with the
 				// result.
-				_call = _client.ExecuteAsync<T>(_request, this.OnDataLoaded);
+				RestRequestAsyncHandle call = client.ExecuteAsync<T>(request, this.OnDataLoaded);
+				_call = call;
 
 				// Cache manager
-				_call.WebRequest.Timeout = 30000;
+				call.WebRequest.Timeout = 30000;
 				
 				// The timeout and this cache policy are set on the WebRequest exposed by the
 				// returned handle.
-				_call.WebRequest.CachePolicy = new System.Net.Cache.RequestCachePolicy(RequestCacheLevel);
+				call.WebRequest.CachePolicy = new System.Net.Cache.RequestCachePolicy(RequestCacheLevel);
 			}
 
 			Logger.info(this, "LoadData", "Try n°" + _numTries);
+		}
+
+		/// <summary>
+		/// Plans the next try, or raises OnIOError when none is left.
+		/// </summary>
+		void OnTryFailed()
+		{
+			EventHandler handler = OnIOError;
+
+			if (_numTries < MaxTries) {
+				ScheduleRetry();
+			} else if(handler != null) {
+				handler(this, new EventArgs ());
+				Cancel ();
+			}
+		}
+
+		void ScheduleRetry()
+		{
+			double delay = Math.Min(RetryDelay * Math.Pow(2, _numTries - 1), MAX_RETRY_DELAY);
+			OnRetryEventArgs args = new OnRetryEventArgs () { NextTry = _numTries + 1, MaxTries = MaxTries, Delay = (int)Math.Max(0, delay)};
+
+			lock(_retryLock)
+			{
+				StopRetry();
+				// With this constructor the timer passes itself as the state of its callback.
+				_retryTimer = new System.Threading.Timer(OnRetryTimer);
+				_retryTimer.Change(args.Delay, System.Threading.Timeout.Infinite);
+			}
+
+			// Raised outside the lock and after the start, so a handler may call Cancel or LoadData.
+			EventHandler<OnRetryEventArgs> handler = OnRetry;
+			if(handler != null)
+				handler(this, args);
+		}
+
+		void StopRetry()
+		{
+			lock(_retryLock)
+			{
+				if(_retryTimer != null)
+				{
+					_retryTimer.Dispose();
+					_retryTimer = null;
+				}
+			}
+		}
+
+		void OnRetryTimer(object state)
+		{
+			lock(_retryLock)
+			{
+				// A timer that was stopped or replaced may still fire once.
+				if(state != _retryTimer) return;
+				StopRetry();
+			}
+
+			if(_isCanceled || _isDisposed) return;
+
+			if(WelvoLorEngine.Instance.HostReachability.IsReachable) {
+				SendRequest();
+			} else {
+				// Still offline: this uses up a try, but the remaining ones are kept.
+				_numTries ++;
+				Logger.info(this, "LoadData", "Try n°" + _numTries + " : host is unreachable");
+				OnTryFailed();
+			}
 		}
 
 		/// <summary>
@@ -210,8 +331,8 @@
 					if (OnReady != null)
 						OnReady (this, new OnReadyEventArgs () { Data = response.Data});
 				}
-				// Runs after every completed response and clears all three events, so subscribers
-				// are notified at most once.
+				// Runs after every completed response and clears all the events, so the outcome is
+				// notified at most once.
 				Cancel ();
 			
 			} else {
@@ -221,15 +342,10 @@
 				else
 					Logger.error(this, "RestSharp Error", "ResponseStatus isn't Completed : response is null");
 				
-				// Worked example: the first LoadData sets _numTries to 1, and failures at 1 and 2
-				// call LoadData again, while a failure at 3 raises OnIOError. That makes three
-				// attempts in all.
-				if (_numTries < 3) {
-					LoadData();
-				} else 	if(OnIOError != null) {
-					OnIOError(this, new EventArgs ());
-					Cancel ();
-				}
+				// Worked example with the default settings: a failure of try 1 is retried after
+				// 1000 ms and a failure of try 2 after 2000 ms, while a failure of try 3 raises
+				// OnIOError. That makes three attempts in all.
+				OnTryFailed();
 			}
 		}
 
